Building a provider summary row mixes looking up and formatting the provider's text with assembling the row, and a local called provider actually holds that text. The rule for adding up amounts is also written twice, once for the group's sum and once for the provider total. Please tidy this so each rule is stated once and the row reads plainly. Rows, totals and the subclass override point must stay exactly as they are.

The row-building code does three things in a run: it gets the total from CalculateTotalFor, searches _providers for a matching id and formats the hit with "id<I>", then passes the result to the Summary constructor together with a count and an inline sum. The local that receives the formatted text is called provider, although it holds a string or null and never a provider. A reader has to follow the null-conditional call to the end of the line to find that out.

The second awkwardness is the sum. The constructor call adds up Amount over the group, and the default CalculateTotalFor adds up Amount over the filtered transactions with its own lambda. The two figures stand side by side in the same row, so they should be added up on the same basis. If somebody changes what counts as the amount in one place only, the group figure and the total silently stop being comparable. I want one private helper that owns the addition, used by both, and another that turns a provider id into its text. The comment about ordinal matching and the null label belongs with that second helper.

I considered having the row call CalculateTotalFor for the group sum too, since that method already adds amounts. That would be wrong: it is virtual, and ProvidersTotalsSummary overrides it, so the group's figure would begin to follow whatever the subclass decides a total means. It would also filter by id, which the group sum does not do today. Private helpers avoid both problems, and the protected signature stays as it is, so the override should need no attention. I leave the two ordinal comparisons alone, because one tests a provider's Id and the other a transaction's ProviderId; a shared predicate would hide more than it saves.

Take provider id "7" with a group holding amounts 10 and 15, while all transactions also include 25 for "7" and 40 for "9". Under the present lines the row gets the formatted text of provider "7", count 2, sum 25 and total 50. With the helpers the same four values reach the constructor in the same order, since the total is still computed first and the label, count and sum follow. For id "8" with no matching provider, the search finds nothing and the label is null both before and after; I keep that rather than substituting some fallback text.

A test should pin down those two rows, plus an id that differs from a provider's only in case, such as "ab" against "AB", which must still yield a null label because the match is ordinal. It is also worth checking a subclass that returns a fixed total: its value should appear as the total while the group's sum remains the plain addition of its amounts. The report classes that construct this calculator with their providers need no change, because nothing they call is affected.

@@ -39,10 +39,11 @@
             // total covers every transaction of the provider, not just the current group.
             var total = CalculateTotalFor(providerId, allTransactions);
 
-            // Providers are matched by ordinal id equality; when none matches, the label is null.
-            var provider = _providers.FirstOrDefault(p => p.Id.EqualsOrdinal(providerId))?.ToString("id<I>");
-
-            return new Summary(provider, transactions.Count(), transactions.Sum(a => a.Amount), total)
+            return new Summary(
+                GetProviderLabel(providerId),
+                transactions.Count(),
+                SumAmounts(transactions),
+                total)
             {
                 SortId = providerId,
                 UniqueId = uniquId,
@@ -51,7 +52,27 @@
 
         protected virtual decimal CalculateTotalFor(string providerId, IEnumerable<T> transactions)
         {
-            return transactions.Where(t => t.ProviderId.EqualsOrdinal(providerId)).Sum(t => t.Amount);
+            return SumAmounts(transactions.Where(t => t.ProviderId.EqualsOrdinal(providerId)));
+        }
+
+        /// <summary>
+        /// Adds up the amounts. The group's sum and the default provider total both use it,
+        /// so the two figures of a row stay comparable.
+        /// </summary>
+        private static decimal SumAmounts(IEnumerable<T> transactions)
+        {
+            return transactions.Sum(t => t.Amount);
+        }
+
+        /// <summary>
+        /// Returns the formatted text of the provider with the given id.
+        /// Providers are matched by ordinal id equality; when none matches, the label is null.
+        /// </summary>
+        private string GetProviderLabel(string providerId)
+        {
+            var provider = _providers.FirstOrDefault(p => p.Id.EqualsOrdinal(providerId));
+
+            return provider?.ToString("id<I>");
         }
     }
 }
